Videos do not follow the music settings reliably. A clip on the mini-map GUI path ignores both the music volume and the mute setting, so it is heard at full volume even when the player has muted music. World clips take the settings into account only at the moment they start, so a change made while a clip is running has no effect on it.

GUI clips should start at the configured volume, or silent when music is muted. Game code also needs a way to bring all running videos, GUI and world, in line with changed settings without restarting them.

The music settings live in ManagerGlobaLFunc.PStrCurThrowScenes, as musicMuting and musicVolume. Both world branches of StartPlayVideo read them right after assigning music.clip: if music is not muted, music.volume becomes musicVolume, and otherwise it becomes 0f. The GUI branch of StartPlayVideoGui creates its AudioSource on objRawImg and assigns the clip, but it never sets a volume. The source therefore keeps Unity's default volume of 1.

That gives two separate gaps. The first is an inconsistency at start: the same clip obeys the settings as a world plane and ignores them as a GUI image. The second is one of timing. Even in the world branches, the settings are copied into the AudioSource once. Nothing in those assignments ties the source to the settings afterwards, so a player who moves the volume slider during a long or looping clip hears no difference until some later clip starts.

Take musicMuting false and musicVolume 0.3. A GUI clip starts at volume 1 today, while a mini-map plane starts at 0.3. With musicMuting true, the GUI clip still starts at 1 and the plane starts at 0. With the new lines, both kinds start at 0.3 in the first case and at 0 in the second, because both take the value from the same private method, GetMusicVolume.

I want that single method rather than a third copy of the if/else. The rule "muted means 0, otherwise musicVolume" is already written out twice, and the feature needs it in two more places: the GUI start and the refresh of running clips. If the copies drifted apart, a refresh could set a clip to a different volume from the one it started with, which would be a confusing fault to track down. For the two world branches the result at start is the same as before, since the condition is only inverted and the two assigned values are unchanged.

For running clips I add a public method, UpdateVolumeAllVideo. It computes the volume once, walks DictBufVideoObjs and writes the value to each entry's AudioSource. For example, a main-scene clip starts while musicVolume is 0.8, and the player then lowers the setting to 0.2. Under the present code the source stays at 0.8. With the new method, the clip goes to 0.2 as soon as the settings code calls it, and its picture and position in the track are left alone.

Muting needs no special treatment, because a muted world clip is given volume 0 and its track is still played, as the comment in the mini_plan branch says. Raising the volume from 0 is therefore enough to bring the sound back at the current position. Calling Stop or Pause on the source for muting would be worse, since the sound would then have to be lined up with the picture again on unmuting. I reword that comment so the reason for playing a silent track is clear to the next reader.

Finding the AudioSource takes some care, because the pair in the table has two layouts. For GUI entries the source is on the RawImage object at index 1, and for world entries it is on the plane at index 0. The entry does not record which kind it is. I could test for a RawImage or a Renderer to tell them apart, but what I actually want is the AudioSource, so FindAudioSource simply looks for that component on both objects and returns the first one. The canvas and the light are created without one, so there is no ambiguity. I also note the two positions in the comment on DictBufVideoObjs, next to the existing description of the indexes.

A settings change can happen at awkward moments. If no video has ever been started, DictBufVideoObjs is still null, and the method returns without doing anything. If an object in an entry has already been destroyed, perhaps by a scene change, GetComponent on it would throw. FindAudioSource therefore skips such objects using Unity's null comparison, so one stale entry does not keep the remaining clips from being updated. The loop changes only component values and never the dictionary, so the enumerator stays valid.

I considered taking the volume as a parameter of the refresh, or offering a method that updates one clip by its movie_pointer. Neither fits the need as well. The settings are global to all the videos here, and a settings screen probably has no list of the keys handed out to other code. A passed value would also let callers bypass musicMuting. Polling the settings every frame is another possibility, but this is a static class with no update loop of its own, and an explicit call after a change is cheaper and easier to follow.

The existing public signatures stay as they are. In particular, movie_ui_class calls StopPlayVideoGui and StopPlayVideo with a key, and those calls are unaffected. The one difference that existing callers notice is the volume of GUI clips, which is what is being asked for. The settings code still has to call UpdateVolumeAllVideo after it writes the new values into PStrCurThrowScenes. Calling it before that would only apply the old values again.

A play-mode test should start one clip through StartPlayVideoGui and one through StartPlayVideo with musicVolume at 0.3, and check that both sources report 0.3. It should then set musicVolume to 0.6, call the refresh and expect 0.6 on both. Next it should set musicMuting, refresh and expect 0, then clear musicMuting, refresh again and expect 0.6.

Two smaller cases are worth pinning as well. Calling the refresh before any video has started should do nothing and throw nothing. With one clip's objects destroyed from outside and another clip still running, the refresh should update the surviving clip. Finally, a GUI clip started while music is muted should report volume 0 straight away, since that is the case where the present behaviour is most noticeable to a player.

@@ -4,7 +4,9 @@
  * directional light for the world path. It stores the pair under a key made from the clip name
  * plus the low 32 bits of the current tick count, and hands that key back through movie_pointer.
  * The stop, loop and light methods look the pair up by that key, and the StopAll methods clear the
- * whole table. Main-scene videos cycle through three layers, each lit by its own light.
+ * whole table. Every clip starts at the volume given by the music settings, and
+ * UpdateVolumeAllVideo carries a later change of those settings over to the clips in the table.
+ * Main-scene videos cycle through three layers, each lit by its own light.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 public static class ManagerVideo {
   /// <summary>
   /// Maps a movie_pointer key to its two objects. For GUI entries, index 0 is the canvas and index
-  /// 1 is the RawImage object. For world entries, index 0 is the plane and index 1 is the light. It
+  /// 1 is the RawImage object. For world entries, index 0 is the plane and index 1 is the light. The
+  /// clip's AudioSource is on index 1 for GUI entries and on index 0 for world entries. The table
   /// is created lazily by the first start call, so the keyed stop methods need a start call to have
   /// happened first.
   /// </summary>
@@ -110,6 +113,8 @@
         // The clip's audio plays from an AudioSource on the image object, so destroying that
         // object in StopPlayVideoGui takes the sound with it.
         AudioSource music = objRawImg.AddComponent<AudioSource>();
+        // The volume follows the music settings, the same as for world videos.
+        music.volume = GetMusicVolume();
         music.clip = PMovieFile.audioClip;
         go_buf[1] = objRawImg;
         DictBufVideoObjs.Add(str_return, go_buf);
@@ -278,10 +283,9 @@
         // Создания аудио компонента и присваиваем аудио момента с видео файла 
         music = obj.AddComponent<AudioSource>();
         music.clip = PMovieFile.audioClip;
-        // When music is muted, the volume is forced to 0 but the track is still played.
-        if(!ManagerGlobaLFunc.PStrCurThrowScenes.musicMuting) {//настройка из настроек  - непосредственно на сцене/миникарте
-          music.volume = ManagerGlobaLFunc.PStrCurThrowScenes.musicVolume;
-        } else { music.volume = 0f; }
+        // When music is muted, the volume is 0 but the track is still played. UpdateVolumeAllVideo
+        // can then bring the sound back in the middle of the clip.
+        music.volume = GetMusicVolume();
         // The plane joins the open mini-map's object list. StopPlayVideo later removes it from
         // whichever mini-map is open at stop time.
         ManagerMiniPlan.AddObjToListBufMpObjs(ManagerMiniPlan.GetOpenedMiniplanNumber(), obj);
@@ -364,9 +368,7 @@
         // Создания аудио компонента и присваиваем аудио момента с видео файла 
         music = obj.AddComponent<AudioSource>();
         music.clip = PMovieFile.audioClip;
-        if(!ManagerGlobaLFunc.PStrCurThrowScenes.musicMuting) {//настройка из настроек  - непосредственно на сцене/миникарте
-          music.volume = ManagerGlobaLFunc.PStrCurThrowScenes.musicVolume;
-        } else { music.volume = 0f; }
+        music.volume = GetMusicVolume();
 
         if(delete_after_end) {
           movie_ui_class mui = obj.AddComponent<movie_ui_class>();
@@ -459,6 +461,48 @@
   }
 
   /// <summary>
+  /// Brings every video in the table, GUI and world alike, to the volume and muting of the current
+  /// music settings. Call it after the settings have been changed. Playback is not touched, so a
+  /// clip that is unmuted this way is heard from its current position.
+  /// </summary>
+  public static void UpdateVolumeAllVideo() {
+    // No video has been started yet, so there is nothing to update.
+    if(DictBufVideoObjs == null) { return; }
+    float volume = GetMusicVolume();
+    foreach(var item_obj in DictBufVideoObjs) {
+      GameObject[] arr_obj = item_obj.Value;
+      if(arr_obj != null) {
+        AudioSource music = FindAudioSource(arr_obj);
+        if(music != null) { music.volume = volume; }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Volume of a video's sound under the current music settings: 0 while music is muted, otherwise
+  /// the configured music volume.
+  /// </summary>
+  private static float GetMusicVolume() {
+    //настройка из настроек  - непосредственно на сцене/миникарте
+    if(ManagerGlobaLFunc.PStrCurThrowScenes.musicMuting) { return 0f; }
+    return ManagerGlobaLFunc.PStrCurThrowScenes.musicVolume;
+  }
+
+  /// <summary>
+  /// Finds the AudioSource of a table entry. It is on the RawImage object of a GUI entry and on the
+  /// plane of a world entry, so both objects are searched. Returns null if neither has one.
+  /// </summary>
+  private static AudioSource FindAudioSource(GameObject[] arr_obj) {
+    foreach(GameObject go_item in arr_obj) {
+      // An object destroyed from outside compares equal to null and is skipped.
+      if(go_item == null) { continue; }
+      AudioSource music = go_item.GetComponent<AudioSource>();
+      if(music != null) { return music; }
+    }
+    return null;
+  }
+
+  /// <summary>
   /// Chooses the StartPlayVideo branch: the main scene with rotating layers, or the mini-map layer.
   /// </summary>
   public enum En_type_area_video {
